When one expired log file is locked or cannot be deleted, cleanup stops there and the other expired files stay on disk, possibly day after day. One stubborn file should not keep the rest past their retention. Logging itself must still never fail because of cleanup.

Prune deletes each file whose date parses and satisfies day <= cutoff, but the only catch sits outside the whole pass. When File.Delete throws, because another process holds the file or access is denied, control leaves the pass and lands in that catch. The comment there says a locked or denied file is simply tried again on the next day's first write. That is true of the file itself, but it hides that every expired file after it is skipped as well. If the same file is still stuck the next day, the pass can stop at the same point again, so retention quietly stops working for the files behind it.

Take a cutoff of 2026-07-03 and expired files for 2026-07-01, 2026-07-02 and 2026-07-03, met in that order, with the first one locked. Today the first deletion throws and all three remain. With the failure contained per file, the first remains and the other two go. If nothing is locked, all three are deleted either way. A file dated 2026-07-04 fails day <= cutoff and is kept in both cases.

The failure belongs to one file, so I want to catch it there, in a small helper that does the deletion and swallows its own error. Clearing _prunedFor after a failure would be the other obvious route, but then a permanently denied file would cause a new pass on every write and would still block the files behind it. The outer catch has to stay, because listing the folder can fail too and that must not cost the caller its log entry. Its comment needs to speak of the folder, while the remark about retrying a single file moves to the helper.

The diagnostics exporter goes through every .log file in this folder, so leftovers probably inflate what it collects too. A test should make one expired file undeletable, for example by holding it open without delete sharing on Windows, write one entry, and check that the other expired files are gone, the held one remains and the entry is written. Since the order of the listing should not be relied on, expired files dated both before and after the held one make that test firmer.

@@ -121,6 +121,22 @@
         _ => "___",
     };
 
+    /// <summary>
+    /// Deletes one expired file. A failure stays with that file: the others past
+    /// their retention must still go, even when this one is locked or denied.
+    /// </summary>
+    private static void DeleteExpired(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch
+        {
+            // Simply tried again on the next day's first write.
+        }
+    }
+
     private void Prune(DateOnly today)
     {
         if (this._prunedFor == today)
@@ -149,14 +165,14 @@
                 if (DateOnly.TryParseExact(stem, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) &&
                     day <= cutoff)
                 {
-                    File.Delete(file);
+                    DeleteExpired(file);
                 }
             }
         }
         catch
         {
-            // Pruning is best-effort: a locked or denied file is simply tried again
-            // on the next day's first write.
+            // Pruning is best-effort: a folder that cannot be listed is simply
+            // tried again on the next day's first write.
         }
     }
 }
